Calculate on the rear-wheel vibration gives back a bare number, so a caller cannot tell whether it rests on road speed, on an estimate from engine speed through the gearing, or on no usable input at all. Someone diagnosing a vibration should trust those cases differently.

Let callers ask, for a given road speed and gear, which input the rear-wheel frequency rests on. The answer should be "none" when the vibration cannot be calculated, for front-wheel drive below the speed threshold, in neutral, and when the gearing is missing or unusable. Frequencies and exceptions from Calculate must stay as they are.

Calculate has two routes to a frequency. When roadSpeedInMph is at or above ConstantProvider.GetDouble(1), it works from road speed and the rear tire's circumference and correction. Below that, any drive type other than FrontWheelDrive goes to CalculateRearWheelFrequency with engine speed and gear, and front-wheel drive gets a fallback value. All of these come back as a plain double, so the choice of route is lost the moment the method returns.

That matters because the routes are not equally trustworthy. The road-speed figure follows the tire directly, while the engine figure assumes the configured ratios describe what the wheels are really doing, which a slipping clutch or converter breaks. Some results are not readings at all: gear 0 returns GetDouble(1) without looking at any ratio. A caller wanting to label the figure today would have to repeat the threshold and the drive-type test itself and keep the copy in step.

I want a separate question, GetFrequencySource, that takes the road speed and gear and answers RoadSpeed, EngineSpeed or None. Inferring the answer from the returned number is tempting but fragile: a fallback is just another double, and nothing in the arithmetic reserves it, so a real result could coincide with it. Looking at the inputs avoids that. I nest the small enum in the class because its values only describe how this vibration picks its input.

The threshold and drive-type decision should exist once. I put it in a private SelectSource and have Calculate branch on its result, so the answer and the calculation cannot drift apart. The comparison stays >=, so a speed exactly on the threshold still counts as road speed, and a NaN speed still fails the comparison and falls through to the drive-type test. The constructor is untouched, so the controller, which builds one of these per order with new RearWheelVibration(i, this), needs nothing.

The gear checks do not belong in SelectSource. If it returned None for neutral, Calculate would give the fallback there instead of the GetDouble(1) it gives now, and a negative gear would no longer reach the ArgumentException. So Calculate keeps handing every gear to CalculateRearWheelFrequency, and only the public question goes on to check the gearing. For that question a negative gear is simply None, since asking about the source should not throw. The same holds when CanCalculate is false.

Having a ratio in the list is not enough either. A ratio equal to GetDouble(1) makes the formula skip rpm altogether, and a zero product of differential and gear ratio makes it divide by zero, which the NaN and infinity check then catches. In neither case does engine speed produce the figure, so both are None. I add a remark beside the formula, because anyone changing it has to revisit these exclusions. The method does not take rpm, so a NaN engine speed still reports EngineSpeed; the answer names the input in use and does not vouch for its quality.

Take the example already beside the formula: 3000 rpm, differential 3.5, ratio 1.2 and order 1, on a rear-driven car below the speed threshold. Calculate gives 3000 / 4.2, about 714.3, both now and afterwards, and GetFrequencySource now adds EngineSpeed. Set the differential to 0 and the division is infinite, so Calculate still ends in the fallback, while the new answer is None. At or above the threshold the answer is RoadSpeed whatever the gear, because that route never looks at it.

Tests should pin a speed exactly on the threshold and one just below it, for both front-wheel drive and another drive type. On the engine route they should cover gear 0, a negative gear, the last gear with a ratio and the one after it, a ratio equal to GetDouble(1), and a zero differential. Each case should also assert what Calculate returns or throws, since keeping that unchanged is half of the job.

@@ -48,6 +48,43 @@
 
     public override string Tag => NoiseVibrationHarshness.Properties.Resources.WheelVibration_RearWheelVibrationTypeShortName_T + this.Order;
 
+    public enum FrequencySource
+    {
+        None,
+        RoadSpeed,
+        EngineSpeed
+    }
+
+    // Tells which input Calculate's frequency rests on. None means that the result is not a reading:
+    // the vibration can't be calculated, or engine speed can't be carried through the gearing.
+    public FrequencySource GetFrequencySource(double roadSpeedInMph, int gear)
+    {
+        FrequencySource source = this.CanCalculate ? this.SelectSource(roadSpeedInMph) : FrequencySource.None;
+        if (source != FrequencySource.EngineSpeed)
+        {
+            return source;
+        }
+
+        ObservableCollection<double> gearRatios = this.VibrationController.Powertrain.Transmission.GearRatios;
+        if (gear <= 0 || gearRatios.Count < gear)
+        {
+            return FrequencySource.None;
+        }
+        double gearRatio = gearRatios[gear - ConstantProvider.GetInt(1)];
+        double totalRatio = this.VibrationController.Powertrain.Transmission.DifferentialRatio * gearRatio;
+        return gearRatio != ConstantProvider.GetDouble(1) && totalRatio != 0.0 ? source : FrequencySource.None;
+    }
+
+    // Shared with Calculate, which leaves the gear checks to CalculateRearWheelFrequency.
+    private FrequencySource SelectSource(double roadSpeedInMph)
+    {
+        if (roadSpeedInMph >= ConstantProvider.GetDouble(1))
+        {
+            return FrequencySource.RoadSpeed;
+        }
+        return this.VibrationController.Powertrain.Transmission.DriveType != TransmissionDriveType.FrontWheelDrive ? FrequencySource.EngineSpeed : FrequencySource.None;
+    }
+
     public static double CalculateRearWheelFrequency(VibrationController controller, double rpm, int gear, float order)
     {
         // The gear must not be below ConstantProvider.GetInt(0), otherwise ArgumentException is
@@ -73,7 +110,8 @@
         double differentialRatio = controller.Powertrain.Transmission.DifferentialRatio;
         // When the gear ratio isn't equal to GetDouble(1), the frequency is rpm / (differential ×
         // ratio) × order. For example, 3000 rpm, differential 3.5, ratio 1.2 and order 1 give 3000
-        // / 4.2 ≈ 714.3.
+        // / 4.2 ≈ 714.3. GetFrequencySource has to report None wherever this line ignores rpm or
+        // divides by zero.
         double num = (gearRatios[index] == ConstantProvider.GetDouble(1) ? ConstantProvider.GetDouble(1) : rpm / (differentialRatio * gearRatios[index])) * (double)order;
         // Unlike the pulley calculation, both NaN and infinity are mapped to the fallback here.
         if (!double.IsNaN(num) && !double.IsInfinity(num))
@@ -91,7 +129,8 @@
         }
         // The road-speed path is Order × mph × GetDouble(15) / circumference / GetDouble(13) ×
         // TireCorrection, and it reads only the rear tire's data.
-        if (roadSpeedInMph >= ConstantProvider.GetDouble(1))
+        FrequencySource source = this.SelectSource(roadSpeedInMph);
+        if (source == FrequencySource.RoadSpeed)
         {
             double circumference = this.VibrationController.Powertrain.RearTire.Circumference;
             return this.Order * roadSpeedInMph * ConstantProvider.GetDouble(15) / circumference / ConstantProvider.GetDouble(13) * this.VibrationController.Powertrain.RearTire.TireCorrection;
@@ -99,7 +138,7 @@
 
         // Front-wheel-drive layouts below the speed threshold return the fallback rather than a
         // gear-based value.
-        if (this.VibrationController.Powertrain.Transmission.DriveType != TransmissionDriveType.FrontWheelDrive)
+        if (source == FrequencySource.EngineSpeed)
         {
             return CalculateRearWheelFrequency(this.VibrationController, engineRpm, gear, this.Order);
         }
